ImportCMPeriodPromotionData accepts a BeginDate and an EndDate but ignores them. The window is always the seven days up to today, so nobody can import a past period or re-import a particular one.

When both values are readable dates in the right order, the import should work on that period. The history clean-up, the check for remaining rows and the day-stamped codes should all follow it, with first and last day included. If either date is empty or unreadable, or the begin day falls after the end day, the import should keep behaving as it does today.

The signature of ImportCMPeriodPromotionData promises a period, but the method never looks at it. The summary even says the date window is always taken from the current date. Both branches build bgdate from DateTime.Now and wtimex from seven days earlier, and the day-stamped codes also start from DateTime.Now. Whatever a caller passes as BeginDate and EndDate has no influence on the result.

The dates matter in two ways. The first is the pair wtimex and bgdate, which bounds the delete of flagged rows and, in the per-row branch, the count that follows it. The second is the list of codes with a day suffix, which decides what the insert can pick up. If I moved only one of them, the method would clear one period and import another, so both have to come from the same pair of days.

The window is computed twice with the same lines, once in each branch. Teaching both copies to read the parameters would repeat the parsing and the fallback rule, and they could drift apart. I prefer to settle the window once, just before the test on 済, and keep the names wtimex and bgdate there. The SQL text in both branches then stays as it is, and the local declarations in the branches go away, which they must, because C# does not allow an inner local to reuse the name of an enclosing one.

For reading the values I use DateTime.TryParse, since the parameters are plain strings and an empty one must not throw. Both values have to parse, and the begin day must not be later than the end day. Time parts are dropped by the comparison on Date and by the yyyy-MM-dd format, so an end value of 2024-03-10 18:30 still means 2024-03-10. The SQL receives the reformatted day and never the caller's text. TryParse follows the current culture, as the existing Convert.ToDateTime calls do, so an ambiguous day and month order is read by the machine's setting.

When no usable period arrives I keep the present window instead of returning false. The summary states that false means only that PromotionId has no row for the code, and callers probably rely on that. A half-filled or reversed period therefore gives the same window as today. Using one given date together with an invented second one would be a guess, and a wrong guess here deletes rows.

The number of stamped codes needs care. Today the per-row branch stamps as many days as dt1 has rows, and the other branch stamps exactly seven. Neither number has anything to do with a requested period, so with one given both branches should stamp each of its days: the difference in days plus one. Without one, the old counts must stay. I cannot simply reuse the day difference for the default case, because a window from seven days back to today spans eight calendar days while the list holds seven codes. That is why the choice hangs on hasPeriod.

Take a run on 2024-05-20 with BeginDate 2024-03-01 and EndDate 2024-03-10, and a code with three matching rows. Under the present lines the delete covers 2024-05-13 to 2024-05-20, and the stamps run from 2024-05-20 back to 2024-05-14. Under the new lines the delete covers 2024-03-01 to 2024-03-10, and ten stamps run from 2024-03-10 back to 2024-03-01. With six matching rows the present loop gives six stamps, 2024-05-20 back to 2024-05-15, and the new one gives the same ten March days. If both dates are empty on that run, the window and the seven or six stamps are exactly the present ones.

The backward walk with wi can stay. It only needs a different starting day, so sdate takes bgdate, which is the last day of the window in either case. The walk ends on the first day of the period and never before it. A long period makes a long IN list, one literal per day; I set no limit, because silently cutting a requested period would be worse than a slower statement.

Callers that already pass real dates will notice the difference, and that is the purpose. The signature does not change, so the classes deriving from WebEditionDataAccess, GroupEditionV17_0 and WebEditionIntermediate, are not affected at compile time. Several comments would become false, namely the header's mention of recent rows, the summary, and the remarks on the fixed seven days and the row count, so I reword them along with the code.

A test should pin the SQL text for a ten-day period in both branches, for a single day where begin equals end and one stamp is expected, and for empty, unreadable and reversed dates, which must give the current window. One point still has to be checked: if 导出日 carries a time of day, BETWEEN stops at midnight at the start of the last day. That is already so for today's date, and I leave the comparison alone.

@@ -2,7 +2,7 @@
  * Runs SQL through DbHelperSQL on the connection named by DBName, and each method returns the
  * first result table or a success flag. The import method builds a partner code from btypeids and
  * looks it up in PromotionId, returning false when it is not found. Otherwise it deletes the
- * current user's recent flagged history rows. It then builds an IN filter of that code with
+ * current user's flagged history rows in the date window. It then builds an IN filter of that code with
  * day-stamped suffixes and runs an INSERT…SELECT that copies grouped rows from the Metadata tables
  * into history. The other two methods read active departments and image rows filtered by
  * caller-supplied text.
@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Returns false only when PromotionId has no row for the computed code. Every other path
-        /// that finishes returns true, whether or not an insert was executed. The date window is
-        /// always taken from the current date.
+        /// that finishes returns true, whether or not an insert was executed. The date window runs
+        /// from BeginDate to EndDate, both days included. If either is not a date, or they are in
+        /// reverse order, the window is taken from the current date.
         /// </summary>
         public override bool ImportCMPeriodPromotionData(string BeginDate, string EndDate, string btypeids, string LoginId, string DBName)
         {
@@ -169,8 +170,24 @@
             {
                 return false;
             }
+            // BeginDate and EndDate set the window only when both read as dates in order; their
+            // time parts are dropped. Otherwise it runs from seven days before today to today.
+            DateTime windowBegin;
+            DateTime windowEnd;
+            bool hasPeriod = DateTime.TryParse(BeginDate, out windowBegin);
+            hasPeriod = DateTime.TryParse(EndDate, out windowEnd) && hasPeriod && windowBegin.Date <= windowEnd.Date;
+            if (!hasPeriod)
+            {
+                windowEnd = DateTime.Now;
+                windowBegin = windowEnd.AddDays(-7);
+            }
+            // Both bounds are formatted yyyy-MM-dd and compared with BETWEEN.
+            string wtimex = windowBegin.ToString("yyyy-MM-dd");
+            string bgdate = windowEnd.ToString("yyyy-MM-dd");
+            // Used only for a given period: every day of it gets a code, first and last included.
+            int periodDays = (windowEnd.Date - windowBegin.Date).Days + 1;
             // More than four matching rows sends the day list through the per-row loop; four or
-            // fewer uses a fixed seven-day list.
+            // fewer uses a single list, seven days long when no period is given.
             if (int.Parse(dt.Rows[0]["済"].ToString()) > 4)
             {
                 // Each pass restores the unfinished statement, so one pass's join and filter are
@@ -181,30 +198,23 @@
                     strSql = baseSql;
                     string wherexStr = "区分='1' AND 宛先 in (SELECT ID FROM PromotionId WHERE 相手先コード in('" + dt.Rows[i]["相手先コード"].ToString() + "'";
                     string hstrSql1 = "select ID,系统日期 from [PromotionId] where 相手先コード='" + dt.Rows[i]["相手先コード"].ToString() + "'";
-                    // Only the number of rows returned here is used: it sets how many day-stamped
-                    // codes join the filter.
+                    // Only the number of rows returned here is used: without a given period, it sets
+                    // how many day-stamped codes join the filter.
                     System.Data.DataTable dt1 = DbHelperSQL.Query(DbHelperSQL.ConnectionString(DBName), hstrSql1).Tables[0];
+                    int dayCount = hasPeriod ? periodDays : dt1.Rows.Count;
                     int wi = 0;
-                    // The window runs from seven days before today's date to today, both formatted
-                    // yyyy-MM-dd and compared with BETWEEN.
-                    DateTime wtime = DateTime.Now;
-                    string bgdate = DateTime.Now.ToString("yyyy-MM-dd");
-                    wtime = Convert.ToDateTime(bgdate);
-                    DateTime edtime = Convert.ToDateTime(bgdate);
-                    wtime = wtime.AddDays(-7);
-                    string wtimex = wtime.ToString("yyyy-MM-dd");
                     // Runs before the count below, so that count only sees this user's rows in the
                     // window whose 有効フラグ is not '1'.
                     string sstring = "delete from [dbo].[买单myERP10履历表] where [有效フラグ]='1' and [更新者]='" + loginIdSql + "' and [导出日] between '" + wtimex + "' and '" + bgdate + "' ";
                     DbHelperSQL.ExecuteSql(DbHelperSQL.ConnectionString(DBName), sstring);
-                    for (int j = 0; j < dt1.Rows.Count; j++)
+                    for (int j = 0; j < dayCount; j++)
                     {
                         DateTime btime = DateTime.Now;
-                        string sdate = DateTime.Now.ToString("yyyy-MM-dd");
+                        string sdate = bgdate;
                         btime = Convert.ToDateTime(sdate);
                         DateTime gtime = Convert.ToDateTime(sdate);
-                        // wi starts at 0 and drops by one each pass. With three rows, the list
-                        // gains the code suffixed with today, yesterday and the day before.
+                        // wi starts at 0 and drops by one each pass. With three passes, the list
+                        // gains the code suffixed with the window's last day and the two before it.
                         btime = btime.AddDays(wi);
                         wi = wi - 1;
                         string stime = btime.ToString("yyyy-MM-dd");
@@ -243,24 +253,19 @@
                 // The lookup groups on one code, so the first row holds it.
                 string tableid = dt.Rows[0]["相手先コード"].ToString();
                 string wherexStr = "区分='1' AND 宛先 in (SELECT ID FROM PromotionId WHERE 相手先コード in('" + tableid + "'";
-                DateTime wtime = DateTime.Now;
-                string bgdate = DateTime.Now.ToString("yyyy-MM-dd");
-                wtime = Convert.ToDateTime(bgdate);
-                DateTime edtime = Convert.ToDateTime(bgdate);
-                wtime = wtime.AddDays(-7);
-                string wtimex = wtime.ToString("yyyy-MM-dd");
                 string sstring = "";
                 // The window is the same as in the other branch. No count check follows here, so
                 // the insert always runs after this delete.
                 sstring = "delete from [dbo].[买单myERP10履历表] where [有效フラグ]='1' and [更新者]='" + loginIdSql + "' and [导出日] between '" + wtimex + "' and '" + bgdate + "' ";
                 DbHelperSQL.ExecuteSql(DbHelperSQL.ConnectionString(DBName), sstring);
                 int wi = 0;
-                // Always adds exactly seven codes, from today back to six days ago, one day
-                // earlier per pass.
-                for (int i = 0; i < 7; i++)
+                // Adds one code per day of a given period, from its last day back to its first.
+                // Without one, adds exactly seven codes, from today back to six days ago.
+                int dayCount = hasPeriod ? periodDays : 7;
+                for (int i = 0; i < dayCount; i++)
                 {
                     DateTime btime = DateTime.Now;
-                    string sdate = DateTime.Now.ToString("yyyy-MM-dd");
+                    string sdate = bgdate;
                     btime = Convert.ToDateTime(sdate);
                     DateTime gtime = Convert.ToDateTime(sdate);
                     btime = btime.AddDays(wi);
